Saving an instance writes its instance.json in place, so a crash, a cancelled write or a listing that runs at the same moment can leave or see a half-written file. After that, listing instances throws, and every instance disappears from the launcher because of one damaged file. Saving should never leave a partial file behind, and listing should skip an unreadable instance and still return the others.

`WriteAsync` holds `_gate` and then calls `File.WriteAllTextAsync` straight onto `instance.json`. That call truncates the target first and then streams the JSON into it. If the process dies, or the passed `ct` is cancelled partway through, the file on disk is cut short. `ListAsync` never takes `_gate`. A listing that runs while an update is being written can therefore read a file that is empty or only partly written, even when nothing crashes. `ReadAsync` hands that text to `JsonSerializer.Deserialize`, which throws `JsonException`. `ListAsync` does not catch it, so the whole listing fails, not just that one entry. Take two instances where one file has been truncated to zero bytes. Today `ListAsync` throws and the caller gets nothing. With the change it returns a list holding the single healthy instance.

I fix this in two places. In `WriteAsync` I first serialize into a sibling file, `instance.json.tmp`, and then swap it over the real file with `File.Move(temp, file, overwrite: true)`. On the same volume that replacement is atomic. A reader then sees either the old complete file or the new complete file, and a cancelled or crashed write leaves the previous contents untouched. `ReadAsync` only ever opens `FileName`, and `ListAsync` enumerates directories rather than files, so a leftover `.tmp` file is never taken for an instance. The next save simply overwrites it. Taking `_gate` in `ListAsync` would be the other option the code suggests. It would only cover readers inside this process, it would serialize every listing behind every write, and it would do nothing for a file already damaged by a crash.

The second place is `ListAsync`. A file can still be damaged for reasons outside the store, such as an earlier crash or a hand edit. So I catch `JsonException` around each `ReadAsync` call and skip that directory. The catch is deliberately that narrow. IO errors and cancellation still propagate as before, so a real disk problem or a cancelled listing is not silently turned into a short list. `GetAsync` and `ChangeAsync` keep throwing on a corrupt file. A caller asking for one specific instance should learn that it is broken, rather than get a null that looks like "deleted".

Everything else stays the same. The stored JSON format is unchanged, the result is still sorted by `CreatedAt`, `Changed` still fires after the lock is released, and the returned instance still carries `GameDir`. The temp file is written with the same `ct` as before, so cancellation still works, but now it can only ever abandon the temp file.

A test should put an empty or garbled `instance.json` in one folder next to an instance created normally. It should then assert that `ListAsync` returns exactly the healthy one. A second check should confirm that after `CreateAsync` and `UpdateAsync` the instance folder contains no `.tmp` file and that a fresh store reads back the updated values.

@@ -31,7 +31,18 @@
         var all = new List<Instance>();
         foreach (var dir in Directory.GetDirectories(_root))
         {
-            if (await ReadAsync(Path.GetFileName(dir), ct) is { } instance)
+            Instance? instance;
+            try
+            {
+                instance = await ReadAsync(Path.GetFileName(dir), ct);
+            }
+            catch (JsonException)
+            {
+                // A damaged instance.json must not hide every other instance.
+                continue;
+            }
+
+            if (instance is not null)
             {
                 all.Add(instance);
             }
@@ -100,7 +111,11 @@
             instance = await make() ?? throw new KeyNotFoundException("No such instance.");
             dir = Path.Combine(_root, instance.Id);
             Directory.CreateDirectory(dir);
-            await File.WriteAllTextAsync(Path.Combine(dir, FileName), JsonSerializer.Serialize(instance, LauncherJson.File), ct);
+            // Write beside the real file and swap it in, so readers and crashes never see a partial file.
+            var file = Path.Combine(dir, FileName);
+            var temp = file + ".tmp";
+            await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(instance, LauncherJson.File), ct);
+            File.Move(temp, file, overwrite: true);
         }
         finally
         {
